The break after a death-match round always runs at full length. With four players the last character vanishes 4.5 seconds after the break starts, and only then do the play and quit buttons appear. Players who want the next round straight away can only wait, and that wait returns after every round.

Let a tap on the screen cut the sequence short, so that every remaining character vanishes at once and the buttons follow shortly after. Taps left over from the fighting must not trigger it, nor may the skipping tap press a button. Without a tap, the break keeps its present timing.

The break is paced purely by the clock. On entry, m_bowCount becomes the number of active players minus one, and m_nextBow becomes the entry time plus 3.0 plus 1.5 minus half a second per bow. From then on execute compares BattleScene.m_gameTime with m_nextBow and does nothing until that moment passes. Nothing in that condition looks at the players, so there is no way to say "we have seen this, go on".

The wait matters because of what hangs on it. The "create buttons" event is dispatched only once m_bowCount has dropped below zero, and according to the header comment that event is what shows the play cluster and the two quit buttons. Until the last character is gone there is nothing on the screen to press. It is a pleasant ending the first time and a delay in every round after that.

Take four players and an entry at game time 100. The bow count is 3 and m_nextBow is 103.0, so the characters vanish just after 103.0, 103.5, 104.0 and 104.5. A tap at 101.2 has no effect today. With the new behaviour that tap makes bow indices 3, 2, 1 and 0 go in the same call, the count ends at -1, and the buttons are asked for at about 101.7.

I considered speeding the sequence up after a tap instead, say with a tenth of a second between characters. That needs a second interval and a remembered "hurried" state that enter has to reset, and it still leaves the player waiting. Making everyone vanish together is what a skip normally means, and it needs no state beyond the bow count that is already there. As the round-end state is created once as a field of the in-game state, it is probably reused for every round, so having nothing extra to reset is a real advantage.

The other question is where the tap comes from. There is a field called m_fullScreenSensor right below m_stateEntered, which sounds tempting, but I would have to check how such a sensor is built, what it sends and how it is removed again. Reading UnityEngine.Input directly in execute is smaller and leaves nothing to clean up. Unity reports the start of a press per rendered frame, so this relies on execute running once per frame, which is probably so but still worth confirming.

One mouse check is not enough. GetMouseButtonDown(0) covers a mouse and a single finger, but this is a game for several people around one screen, and someone may well be resting a finger on it when another person taps. I therefore also go through the current touches and accept any whose phase is Began. A finger held down since the round is in a different phase and does not count, which is the right answer.

Leftover taps are the main risk. Players are probably still hammering the screen when the round ends, and without protection the first such tap would wipe out the whole ending before anyone sees the winner. So taps are ignored until one second after m_stateEntered. In the example above a tap at 100.4 is dropped, and the first one that can count comes at 101.0. One second is a judgement call, but it is well before the earliest natural disappearance for four players at 3.0 seconds, so there is still something worth skipping.

The opposite risk is that the skipping tap lands on a button. If "create buttons" went out in the same call, the buttons could appear under a finger that is still on the screen. On the skip path I send the event through dispatchDelayedEvent with half a second of delay, while the normal path keeps its immediate dispatchEvent call with the same arguments as now. The numeric arguments differ slightly between the two, since I use the -1 placeholders for the delayed form; I expect the "create buttons" handling to depend on the message alone, but that should be confirmed.

That delay has one small consequence. A tap at 104.4 in the example, just before the last character would leave anyway, brings the buttons at about 104.9 rather than just after 104.5. I accept that. Making the delay depend on the time left would add arithmetic to save less than half a second in a rare case, and would weaken the protection against an accidental press exactly when it is needed.

Inside execute, the code that removes one character is written out twice: once for bow counts below 4, which look the player up through m_results and also clear the crown, and once for higher counts, which take slot 4 and leave the crown alone. Looping over that in place would bury the skip under two nested copies. I move the step into one method that first picks the character and then removes it, keeping the three distinctions: the lookup, the skipped character when the results list is too short, and the crown change only below 4. The count still goes down in every case, so the loop always ends.

The loop sits around that step only. The ray pulse comes after it, so a skip gives one pulse rather than four on top of one another, and the disappear sound, which probably follows in the same pass, should behave likewise. The particle bursts do appear together, one per character, since each belongs to its own position. That is up to five bursts in one frame, which I expect to be fine but would look at once on a weak device.

A few cases come for free if the request itself checks the bow count. Once the count is negative, a tap is no longer a skip, so it cannot send "create buttons" a second time during the half-second delay. If a tap and a due disappearance fall in the same frame, the skip wins and everyone goes. A tap at 103.7, with two characters already gone, finds the count at 1, removes the remaining two and brings the buttons at about 104.2.

Several comments become inaccurate and have to follow. The header says the characters vanish one at a time, the m_results summary says execute reads the list, the m_nextBow summary describes steady half-second growth, and the comment in enter promises the last disappearance at 4.5 seconds. The remark that each call handles at most one character holds only without a tap from now on. All of these should mention the exception.

A test would need control over game time and input. It should pin down that with no tap the four disappearances keep their times and the buttons are requested at once after the last; that a tap within the first second changes nothing; that a later tap hides every remaining character in one call and requests the buttons exactly once, half a second later; and that a second tap during that half second does nothing. A case with a finger already resting on the screen while another taps is worth trying on a real touch device.

@@ -1,9 +1,10 @@
 /*
  * Runs the break between death-match rounds. enter advances the round number, computes results,
  * builds the play cluster and starts the audience sound. execute then makes the characters vanish
- * one at a time, half a second apart. After the last one, a "create buttons" event shows the
- * cluster and two quit buttons, and handleEvent answers "quit" or "play" with a delayed state
- * change. The m_exiting flag lets only the first of those choices count.
+ * one at a time, half a second apart; a tap makes all that remain vanish at once. After the last
+ * one, a "create buttons" event shows the cluster and two quit buttons, and handleEvent answers
+ * "quit" or "play" with a delayed state change. The m_exiting flag lets only the first of those
+ * choices count.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public class RoundEnd : IListenerDispatcher, IState
 	{
+		/// <summary>
+		/// Seconds after entry during which taps are ignored, so that taps left over from the round
+		/// do not skip the disappearances.
+		/// </summary>
+		const float SKIP_GRACE_TIME = 1.0f;
+		
+		/// <summary>
+		/// Seconds between a skip and the buttons, so that the skipping tap does not press one.
+		/// </summary>
+		const float SKIP_BUTTON_DELAY = 0.5f;
+		
 		float m_stateEntered;
 		
 		FullScreenSensor m_fullScreenSensor;
@@ -26,7 +38,7 @@
 		int m_countAnchor;
 
 		/// <summary>
-		/// Player ids from calculateResults. execute reads them from the highest bow index down to
+		/// Player ids from calculateResults. vanishNext reads them from the highest bow index down to
 		/// zero.
 		/// </summary>
 		ArrayList m_results;
@@ -34,7 +46,8 @@
 		bool m_exiting;
 		
 		/// <summary>
-		/// Game time of the next disappearance; it grows by 0.5 s after each one.
+		/// Game time of the next disappearance; it grows by 0.5 s after each one. A tap does not
+		/// wait for it.
 		/// </summary>
 		float m_nextBow;
 		/// <summary>
@@ -83,7 +96,7 @@
 			m_bowCount = BattleScene.m_activePlayers.Count - 1;
 			// The start moves 0.5 s earlier per extra player, so the last disappearance lands 4.5
 			// s after entry. Four players give bow count 3 and times 3.0, 3.5, 4.0 and 4.5; two
-			// players give 4.0 and 4.5.
+			// players give 4.0 and 4.5. A tap can end the sequence before these times.
 			m_nextBow = m_stateEntered + 3.0f + 1.5f - m_bowCount * 0.5f;
 			
 			
@@ -125,45 +138,17 @@
 
 		
 		public void execute () {
-			// Each call handles at most one character, so even a late frame moves the sequence on
-			// by one step only.
-			if (BattleScene.m_gameTime > m_nextBow) {
+			bool skipping = isSkipRequested();
+			
+			// Without a tap, each call handles at most one character, so even a late frame moves
+			// the sequence on by one step only.
+			if (skipping || BattleScene.m_gameTime > m_nextBow) {
 				if (m_bowCount >= 0) {
-					if (m_bowCount < 4) {
-						// The bow count indexes the results list. If the list is too short, the
-						// character is skipped but the step still counts.
-						if (m_results.Count > m_bowCount) {
-							
-							int puffID = (int)m_results[m_bowCount];
-							
-							ICharacter puffee = BattleScene.m_players[puffID];
-							
-							if (puffee != null) {
-
-								//don't care if the particle burst is scaled depending on the platform
-								new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab,
-								                  puffee.getPosition() + UnityEngine.Vector3.up * 1.25f, 0.9f);
-
-								puffee.hide();
-								puffee.setCrown(false, false);
-							}
-						}
-					} else {
-						
-						// Bow counts of 4 or more use player slot 4 directly, without the results
-						// list or a crown change.
-						ICharacter puffee = BattleScene.m_players[4];
-						
-						if (puffee != null) {
-
-							//don't care if the particle burst is scaled depending on the platform
-							new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab,
-							                  puffee.getPosition() + UnityEngine.Vector3.up * 1.25f, 0.9f);
-							
-							puffee.hide();
-						}
-					}
-					m_bowCount--;
+					// A tap takes all remaining characters in this one call. They share a single
+					// light pulse and a single sound.
+					do {
+						vanishNext();
+					} while (skipping && m_bowCount >= 0);
 					
 					if (!BattleParams.LOW_END) {
 						BattleScene.m_rays.pulse(1.0f, BattleParams.AUDIENCE_BRIGHTNESS);
@@ -183,7 +168,12 @@
 					// After the last step the bow count is negative, so the outer check stops
 					// execute from doing anything more.
 					if (m_bowCount < 0) {
-						EventManager.dispatchEvent(TLEventType.Level, "create buttons", -1, 0.5f);
+						if (skipping) {
+							// The finger that skipped may still be on the screen.
+							EventManager.dispatchDelayedEvent(TLEventType.Level, "create buttons", -1, -1, Vector3.zero, SKIP_BUTTON_DELAY);
+						} else {
+							EventManager.dispatchEvent(TLEventType.Level, "create buttons", -1, 0.5f);
+						}
 					}
 				}
 			}
@@ -202,6 +192,65 @@
 		}
 		#endregion
 		#region logic
+		
+		/// <summary>
+		/// True in a frame where a press on the screen starts, provided the grace time is over and
+		/// there are still characters left to vanish.
+		/// </summary>
+		bool isSkipRequested () {
+			if (m_bowCount < 0 || BattleScene.m_gameTime < m_stateEntered + SKIP_GRACE_TIME) {
+				return false;
+			}
+			
+			// Covers the mouse and a single finger.
+			if (UnityEngine.Input.GetMouseButtonDown(0)) {
+				return true;
+			}
+			
+			// Another player may be resting a finger on the screen, so every touch is checked for
+			// one that has just begun.
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+				if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Makes the character at the current bow count vanish and moves the count down by one.
+		/// </summary>
+		void vanishNext () {
+			ICharacter puffee = null;
+			
+			if (m_bowCount < 4) {
+				// The bow count indexes the results list. If the list is too short, the character
+				// is skipped but the step still counts.
+				if (m_results.Count > m_bowCount) {
+					puffee = BattleScene.m_players[(int)m_results[m_bowCount]];
+				}
+			} else {
+				// Bow counts of 4 or more use player slot 4 directly, without the results list or
+				// a crown change.
+				puffee = BattleScene.m_players[4];
+			}
+			
+			if (puffee != null) {
+				//don't care if the particle burst is scaled depending on the platform
+				new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab,
+				                  puffee.getPosition() + UnityEngine.Vector3.up * 1.25f, 0.9f);
+				
+				puffee.hide();
+				
+				if (m_bowCount < 4) {
+					puffee.setCrown(false, false);
+				}
+			}
+			
+			m_bowCount--;
+		}
+		
 		#endregion
 		
 		public void handleEvent (int _eventIndex) {
